Unticking the melting point or boiling point checkbox in the process fluid editor wipes the paired values at once, so an accidental click loses what was entered. A hosting form should be able to choose to keep those values. Forms that choose nothing must still get the clearing.

When either applicability flag goes off, the handler immediately sets the paired properties to null: MeltingPoint and HeatOfFusion for one flag, BoilingPoint and HeatOfVaporization for the other. The only condition is that the flag is not true, so the hosting form has no say. Since a checkbox writes its flag as soon as it is clicked, a slip of the mouse is enough to lose two numbers, and ticking the box again only re-enables empty editors.

I want this to be a choice on the control, because whether a switched-off value is worth keeping depends on where the editor is used. Dropping the clearing outright would change what every existing form hands on, and other code may rely on null meaning not applicable. Remembering the values and putting them back on a later tick is tempting, but it needs state per bound object and a rule for discarding it when another fluid is assigned. A boolean named KeepInapplicableValues, false unless set, is simpler. Phrasing it as "keep" lets a plain auto-property carry the right default, and DefaultValue with false should stop the designer from writing it into forms that leave it alone.

Take a fluid with MeltingPoint 80 and HeatOfFusion 150. Today, turning the melting flag off leaves both null, and turning it on again leaves them null. With the option on, both numbers stay on the object through the off and on steps. With the option off, the result is null and null, as now. The boiling pair follows the same rule, so one setting covers both.

ProcessFluidDetailForm constructs the control, then assigns ProcessFluid and ReadOnly; that keeps working because it need not know about the option. The option is read when a flag changes, so it can be set before or after the fluid is assigned. A host that turns it on accepts a fluid whose flag is off but whose values are filled in, so whatever consumes that fluid still has to be checked for honouring the flag. A test should pin down both pairs under both settings, including the default. The header comment states the clearing as unconditional, so it needs the exception too.

@@ -5,7 +5,8 @@
  * PropertyChanged and calls ProcessFluid_Loaded to match the melting and boiling fields to their
  * applicability flags. Later, ticking a checkbox writes its flag at once (OnPropertyChanged update
  * mode), which raises PropertyChanged, and the handler re-enables or disables the paired label and
- * editors and clears their values when the flag is turned off.
+ * editors and clears their values when the flag is turned off, unless KeepInapplicableValues is
+ * set.
  */
 using System.ComponentModel;
 using Galvinia.Common.Base.Units;
@@ -26,6 +27,16 @@
         #endregion Private Members
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, turning off an applicability flag leaves the values it governs on the
+        /// ProcessFluid, so turning it on again brings them back into use. When false, the
+        /// default, those values are cleared.
+        /// </summary>
+        [DefaultValue ( false ),
+        Category ( "Behavior" ),
+        Description ( "Keeps melting and boiling values when their applicability flag is turned off." )]
+        public bool KeepInapplicableValues { get; set; }
 
         /// <summary>
         /// Process Fluid property is ProcessFluid instance being edited.
@@ -162,7 +173,7 @@
 
                 // Clearing the values raises PropertyChanged again, but those names match neither
                 // branch, so the handler does not recurse.
-                if(ProcessFluid.IsMeltingPointApplicable != true)
+                if ( !KeepInapplicableValues && ProcessFluid.IsMeltingPointApplicable != true )
                 {
                     ProcessFluid.MeltingPoint = null;
                     ProcessFluid.HeatOfFusion = null;
@@ -175,7 +186,7 @@
                 m_utecBoilingPoint.Enabled = ProcessFluid.IsBoilingPointApplicable;
                 m_utecHeatOfVaporization.Enabled = ProcessFluid.IsBoilingPointApplicable;
 
-                if (ProcessFluid.IsBoilingPointApplicable != true)
+                if ( !KeepInapplicableValues && ProcessFluid.IsBoilingPointApplicable != true )
                 {
                     ProcessFluid.BoilingPoint = null;
                     ProcessFluid.HeatOfVaporization = null;
